SubAreas only offers a read-only view of its areas: the Areas property hands out key/list pairs, but nothing goes the other way. Code that works with an area kind by its key, such as "ClaspAreas", has to write its own mapping from key to field. The same is true when it wants to add an area under a key or write a filtered or rebuilt set of pairs back. The key strings and the getter's list of checks must also be kept in step with the fields by hand. I want areas to be readable, addable and replaceable by key, using one shared mapping. The XML format must not change.

Today SubAreas holds six public list fields, MeshInnerAreas through ClaspAreas, and an Areas property marked XmlIgnore. On every read the getter builds a fresh list of key/list pairs. It runs one hand-written if per field, adds a pair only when that list is non-empty, and uses the field name as a string literal for the key. The comments around the getter admit the weak spots. Renaming a field does not update its key. A new list field needs its own check or it silently never shows up in Areas. Adding or removing pairs in the result has no effect on the object. So the key vocabulary exists only inside this one getter, and there is no way back from a set of pairs to the fields.

That gap matters for any code that treats area kinds generically. The comments already tell callers to go by key rather than index. But once a caller has a key, the only way to reach the list is to call Areas and scan for that key. That fails outright when the list is empty, because empty lists are left out. To add the first clasp area under the key "ClaspAreas", a caller needs its own switch over the field names. That is a second copy of the mapping, and it can drift from the getter.

I want the key-to-field mapping to exist once. I will add a private static array of keys built with nameof, in the getter's current order: MeshInnerAreas, MeshAreas, ConnectorInnerAreas, ConnectorAreas, ClaspInnerAreas, ClaspAreas. Next to it goes a private GetListForKey switch expression that returns the matching field, or null for anything else. The Areas getter then becomes a loop over that array. Because nameof yields exactly the strings the literals held, every key and the order of the pairs stay as they are. The Count > 0 filter stays as well, so the getter's output does not change for any input. A renamed field now carries its key along with it, and the comments inside the getter have to say so instead of the opposite. The comment about new fields also changes: the key array and the switch are now the two places to touch.

I considered an enum of area kinds instead of string keys. But the keys are already strings in the public Areas result, and existing callers presumably compare against those strings. A parallel enum would bring a second vocabulary plus conversions in both directions. I also considered making Areas settable. XmlIgnore would keep it out of the XML, but a setter on a property that returns a fresh list on every get invites confusion. Separate methods read more honestly.

The public surface is small and built on that mapping. A static AreaKeys exposes the keys in Areas order as a read-only wrapper made with Array.AsReadOnly, so nobody can cast it back to the array and reorder it. IsAreaKey tells whether a string names a list, case-sensitively, and is false for null. TryGetAreas returns the live field for a known key, including an empty one, and returns false for an unknown key. GetAreas does the same but throws ArgumentException for an unknown key. AddArea appends one Area under a key. ClearAreas empties all six lists but keeps the list objects. SetAreas is the counterpart of Areas: it replaces the contents of all lists with the given pairs.

None of this touches serialization. XmlSerializer writes public instance fields and read/write properties. Static members are ignored, private members are ignored, and methods are irrelevant. The six fields keep their XmlArrayItem names. Existing files therefore read and write exactly as before, which matters because the partial info is saved data that other tools may consume.

SetAreas has the one genuinely subtle case. The pairs from Areas hold the object's own field lists. If SetAreas cleared the lists first and then copied from the pairs, a call like sub.SetAreas(sub.Areas) would empty every list before reading it and lose all areas. So SetAreas first walks the input and validates each pair. It copies each value into a new List<Area>, and only then calls ClearAreas and appends the copies. The copying also gives the method all-or-nothing behaviour. An unknown key or a null value list throws ArgumentException before anything is modified. A null argument throws ArgumentNullException.

Copying the outer list does not copy the Area objects themselves. After SetAreas, the fields share Area instances with whatever the caller passed. That matches Areas, which hands out the live lists, and matches AddArea, which stores the instance it is given. I will keep that and not deep-copy polygons of Vec3.

The semantics of SetAreas for repeated and missing keys need to be fixed explicitly. A list whose key does not occur in the input ends up empty. That is what makes SetAreas the inverse of Areas, since Areas omits empty lists. Two pairs with the same key are both appended, in input order, rather than the second replacing the first. This is the least surprising choice for a sequence of pairs, and I will document it in the summary.

ClearAreas keeps the list objects and only clears them. This follows the contract the Areas comment already states: a pair taken earlier stays connected to the object. Replacing the fields with new lists would quietly detach such pairs.

Here is a worked example. A SubAreas holds two MeshAreas and one ClaspArea. Today Areas yields ("MeshAreas", 2 areas) then ("ClaspAreas", 1 area), and the new getter yields exactly the same two pairs. GetAreas("ConnectorAreas") returns the empty ConnectorAreas list, although that key is absent from Areas. AddArea("ClaspAreas", a) leaves ClaspAreas with two areas, and Areas still has two pairs. A later SetAreas with the single pair ("ConnectorAreas", [b]) empties MeshAreas and ClaspAreas and puts b into ConnectorAreas. Areas then yields one pair at index 0.

A second example covers the error path. GetAreas("MeshArea") uses the singular XmlArrayItem name, not the field name. It throws ArgumentException, and TryGetAreas returns false with a null out value. SetAreas with the pairs ("MeshAreas", [a]) and ("MeshArea", [c]) throws on the second pair, and the object keeps all of its previous areas.

The Areas comments also say that every list field must be non-null, because a null field makes the Count read throw. That premise stays. The fields are initialised with new(), and the new methods rely on it just as the getter does. If a field were ever null, GetAreas would return null and AddArea would throw NullReferenceException. I am not adding guards for that, because it is the same invariant the getter already assumes.

The static array and the read-only wrapper are both static field initialisers, declared in that order after the instance fields. The array is assigned before Array.AsReadOnly wraps it. nameof on instance fields is legal in a static initialiser and inside a switch expression pattern, since it is a compile-time constant.

Tests should pin down several things. Areas output must be unchanged for the mixed example, including pair order and keys. Areas must be empty for a fresh SubAreas. AreaKeys must list all six names in getter order. sub.SetAreas(sub.Areas) must leave the counts untouched. SetAreas must empty lists whose keys are absent, and must append for duplicate keys. An unknown key must leave the object unchanged. A pair obtained from Areas before ClearAreas must still see areas added afterwards. A serialization round trip before and after using AddArea should produce the same element names as today.

@@ -85,12 +85,14 @@
 
 /// <summary>
 /// Inner class that stores information of a partial areas.
+/// Every area list has a key (the name of its field); the keys are listed in <see cref="AreaKeys"/>
+/// and can be used to read, add and replace areas without knowing the fields.
 /// </summary>
 [Serializable]
 public class SubAreas
 {
     /// <summary>
-    /// List of SubAreas
+    /// List of SubAreas as pairs of key and area list. Empty lists are left out.
     /// </summary>
     [XmlIgnore]
     public List<KeyValuePair<string, List<Area>>> Areas
@@ -98,7 +100,7 @@
         // Computed on every read and excluded from XML by XmlIgnore, so only the six list fields
         // below are written and read back. Each pair holds the field's own list object, so editing
         // an area list through a pair changes this SubAreas, while adding or removing pairs in the
-        // result changes nothing here.
+        // result changes nothing here. Use SetAreas to write a whole set of pairs back.
         get
         {
             // Result order is fixed: mesh, connector, clasp, with each inner variant before its
@@ -110,22 +112,16 @@
             // read throw. Example: two MeshAreas and one ClaspArea give exactly two pairs,
             // ("MeshAreas", 2 areas) then ("ClaspAreas", 1 area), so the clasp pair sits at index
             // 1.
-            if (MeshInnerAreas.Count > 0)
-                areas.Add(new KeyValuePair<string, List<Area>>("MeshInnerAreas", MeshInnerAreas));
-            // Each key is the field's name as a string literal, not the singular XmlArrayItem
-            // element name, and renaming a field does not update its key.
-            if (MeshAreas.Count > 0)
-                areas.Add(new KeyValuePair<string, List<Area>>("MeshAreas", MeshAreas));
-            if (ConnectorInnerAreas.Count > 0)
-                areas.Add(new KeyValuePair<string, List<Area>>("ConnectorInnerAreas", ConnectorInnerAreas));
-            if (ConnectorAreas.Count > 0)
-                areas.Add(new KeyValuePair<string, List<Area>>("ConnectorAreas", ConnectorAreas));
-            // A new area list field also needs its own check here, or it will be serialised but
+            foreach (string key in s_areaKeys)
+            {
+                List<Area> list = GetListForKey(key);
+                if (list.Count > 0)
+                    areas.Add(new KeyValuePair<string, List<Area>>(key, list));
+            }
+            // Each key is the field's name taken with nameof, not the singular XmlArrayItem
+            // element name, so renaming a field renames its key as well. A new area list field
+            // needs an entry in s_areaKeys and in GetListForKey, or it will be serialised but
             // never appear in Areas.
-            if (ClaspInnerAreas.Count > 0)
-                areas.Add(new KeyValuePair<string, List<Area>>("ClaspInnerAreas", ClaspInnerAreas));
-            if (ClaspAreas.Count > 0)
-                areas.Add(new KeyValuePair<string, List<Area>>("ClaspAreas", ClaspAreas));
             // Not cached, so every read allocates a new list and reflects any changes made to the
             // area lists since the previous read.
             return areas;
@@ -133,6 +129,95 @@
     }
 
     /// <summary>
+    /// Keys of all area lists, in the order used by <see cref="Areas"/>.
+    /// </summary>
+    public static IReadOnlyList<string> AreaKeys => s_readOnlyAreaKeys;
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> names one of the area lists. Keys are case sensitive.
+    /// </summary>
+    public static bool IsAreaKey(string key)
+    {
+        return key != null && Array.IndexOf(s_areaKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the area list stored under <paramref name="key"/>, even when it is empty. The returned list
+    /// is the field itself, so changes to it change this SubAreas. Returns false for an unknown key.
+    /// </summary>
+    public bool TryGetAreas(string key, out List<Area> areas)
+    {
+        if (!IsAreaKey(key))
+        {
+            areas = null;
+            return false;
+        }
+        areas = GetListForKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the area list stored under <paramref name="key"/>, even when it is empty. The returned list
+    /// is the field itself, so changes to it change this SubAreas.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key does not name an area list.</exception>
+    public List<Area> GetAreas(string key)
+    {
+        if (!IsAreaKey(key))
+            throw new ArgumentException($"Unknown area key '{key}'.", nameof(key));
+        return GetListForKey(key);
+    }
+
+    /// <summary>
+    /// Appends <paramref name="area"/> to the area list stored under <paramref name="key"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key does not name an area list.</exception>
+    public void AddArea(string key, Area area)
+    {
+        if (area == null)
+            throw new ArgumentNullException(nameof(area));
+        GetAreas(key).Add(area);
+    }
+
+    /// <summary>
+    /// Removes all areas from every list. The list objects are kept, so pairs taken from
+    /// <see cref="Areas"/> before stay connected to this SubAreas.
+    /// </summary>
+    public void ClearAreas()
+    {
+        foreach (string key in s_areaKeys)
+            GetListForKey(key).Clear();
+    }
+
+    /// <summary>
+    /// Replaces the content of all area lists with the given pairs, the counterpart of <see cref="Areas"/>.
+    /// Lists whose key does not occur are emptied; pairs with the same key are appended in order.
+    /// All pairs are checked before anything changes, so an invalid pair leaves this SubAreas untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key does not name an area list or a list is null.</exception>
+    public void SetAreas(IEnumerable<KeyValuePair<string, List<Area>>> areas)
+    {
+        if (areas == null)
+            throw new ArgumentNullException(nameof(areas));
+
+        // Copy first: the pairs may hold this object's own lists (e.g. the result of Areas),
+        // which ClearAreas would otherwise empty before they are read.
+        List<KeyValuePair<string, List<Area>>> pending = new();
+        foreach (KeyValuePair<string, List<Area>> pair in areas)
+        {
+            if (!IsAreaKey(pair.Key))
+                throw new ArgumentException($"Unknown area key '{pair.Key}'.", nameof(areas));
+            if (pair.Value == null)
+                throw new ArgumentException($"Area list for key '{pair.Key}' is null.", nameof(areas));
+            pending.Add(new KeyValuePair<string, List<Area>>(pair.Key, new List<Area>(pair.Value)));
+        }
+
+        ClearAreas();
+        foreach (KeyValuePair<string, List<Area>> pair in pending)
+            GetListForKey(pair.Key).AddRange(pair.Value);
+    }
+
+    /// <summary>
     /// List of MeshInnerAreas
     /// </summary>
     [XmlArrayItem("MeshInnerArea")]
@@ -162,6 +247,38 @@
     /// </summary>
     [XmlArrayItem("ClaspArea")]
     public List<Area> ClaspAreas = new();
+
+    /// <summary>
+    /// Keys of all area lists in the order of <see cref="Areas"/>. Each key is the name of its field.
+    /// </summary>
+    private static readonly string[] s_areaKeys =
+    {
+        nameof(MeshInnerAreas),
+        nameof(MeshAreas),
+        nameof(ConnectorInnerAreas),
+        nameof(ConnectorAreas),
+        nameof(ClaspInnerAreas),
+        nameof(ClaspAreas),
+    };
+
+    private static readonly IReadOnlyList<string> s_readOnlyAreaKeys = Array.AsReadOnly(s_areaKeys);
+
+    /// <summary>
+    /// Maps a key to its area list field. Returns null for an unknown key.
+    /// </summary>
+    private List<Area> GetListForKey(string key)
+    {
+        return key switch
+        {
+            nameof(MeshInnerAreas) => MeshInnerAreas,
+            nameof(MeshAreas) => MeshAreas,
+            nameof(ConnectorInnerAreas) => ConnectorInnerAreas,
+            nameof(ConnectorAreas) => ConnectorAreas,
+            nameof(ClaspInnerAreas) => ClaspInnerAreas,
+            nameof(ClaspAreas) => ClaspAreas,
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
